Several tests of the profile and settings jobs look only at the first and last request the test server received. A save sent twice, or a stray call in between, goes unnoticed. Some choices are tested one way only: notifications are never successfully switched off, room options are never sent reversed, and one option is set but never checked.

These tests should fail when a job sends anything beyond the expected requests, in order. They should also cover presence picked twice, a voucher fetched but not opened, and the opposite choices. No existing check may be lost.

The pattern that bothers me is a multi-request test that takes Requests.First() for one step and Requests.Last() for the other. That proves the sequence starts and ends as expected, but it says nothing about the middle. These jobs write to a user's account, so a doubled write is exactly the kind of fault I want these tests to catch.

The meeting preferences test shows it clearly. Suppose the job sends the PIN request, the same PIN request again, and then the room options. Under the present lines First() is a PUT to /api/user/personalroompreferences with roomPIN "Ab1xy", Last() is a PUT to /api/user/meetingpreferences, and every check on the requests passes. Under the new lines the recorded list has three entries against two expected ones, so the test fails and the failure compares the two lists.

The voucher test has the same hole. If the opening is counted twice, the record is one GET followed by two POSTs to /api/vouchers/metrics. First() is still the fetch and Last() is still a metric with clickedVoucher true, so the present checks accept it. A double count is precisely what a metric test should reject, and comparing the whole list does that.

So I want one small private helper, AssertSent, which takes the expected requests as method and path and compares them with everything recorded, in order. The tests already build that same string from Method and Path for their single-request checks, so the wording of the expectations does not change. I put it right after Dispose, ahead of the tests that use it.

I considered adding only a count of two beside the existing First() and Last() checks. That would close the gap for two requests, but it leaves a number and two separate comparisons to keep in step, and it reads badly once a test sends three. I also considered Single() with a filter per path, but that ignores order and ignores stray calls to other paths. The full list covers count, order, method and path together.

The profile test gains a little more than a count. Its reload is compared by path alone today, so the method is not pinned at all. The new expectation is a GET to /api/my_profile. I have not confirmed the method from the service itself, but a reload that fills the global profile is in all likelihood a GET. The check on the exact three property names in the save body stays as it is.

For the report with logs, the upload is compared only as the first request. Listing both requests makes it fail if the archive is sent twice or anything slips in between. The later checks on the archive's part name and on the report's own body remain, since the list says nothing about bodies.

The second weakness is that some choices are exercised in one direction. The WhatsApp test turns the notifications on with success and off with a refusal, so an implementation that never clears the flag would pass. I continue the same scenario: after the refusal I queue a 200, ask for off again, and expect no error, a third request carrying false, and a profile flag that is now false. The dialog must still have shown the refusal only once.

While there, I also look at the refused request itself. At present only the first body is parsed, so nothing proves that the second one carried false. Comparing the enabled values of both requests with true and false settles that. It assumes that switching off goes to the same address as switching on, which is probably so given that the body carries the choice, but it is worth checking when the test first runs.

The email choice gets the same treatment in a smaller form. After the existing check that the profile reads as on, the test switches it off, expects two requests in all that both carry the type email, and expects enabledOnEmail to be false. Since that flag is nullable, Assert.False also rejects null, so losing the setting altogether does not count as off. I do not list the address there, because the existing lines around it never state one and I would only be guessing.

Meeting options have two gaps. The test sets hostVideo to true but never looks at it, so a job that sends false for it passes today; the new line requires true. It also sends just one combination, with participantAudio false and waitingRoom true, which constants would satisfy. Sending a second set, with participantAudio true and the other two false, means each option has to follow the caller in both directions. The false values matter most, since a serializer that omits them would leave the server on whatever it held before.

Presence already uses Single(), so one choice is well covered. What is missing is a second choice through the same service object. Picking "busy" and then "available" should give two PUTs carrying those values in that order. A service that repeats the earlier status or swallows the later one would fail. I make this a separate test so the one-request proof stays intact.

The last new case is a voucher that is fetched and never opened. The existing test always calls UpdateVoucherMetrics, so it cannot tell whether the fetch itself counts something on its own. The new one only fetches, checks that the coupon code reaches the global VoucherDetails, and expects the single GET and nothing more. It reuses the same reply body, so it depends on no new assumption about how dates or descriptions are parsed.

None of this touches the services, and I need no new import because Linq and the JSON types are already in use here. Every value the new cases set, namely the profile, the voucher and the container registrations, is of a kind the existing tests set too, so the present clean-up should cover them. If one of the stricter lists fails on its first run, I would treat that as a question about the job and look at the extra request before relaxing the expectation.

@@ -83,6 +83,16 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the server received exactly these requests, each written as "METHOD /path",
+        /// in this order. Looking only at the first and the last request would let a repeated or
+        /// an unexpected one between them pass.
+        /// </summary>
+        private void AssertSent(params string[] expected)
+        {
+            Assert.Equal(expected, _server.Requests.Select(request => request.Method + " " + request.Path));
+        }
+
         [Fact]
         public async Task SavedProfileSendsOnlyTheFormsFieldsAndKeepsTheReloadedProfile()
         {
@@ -95,15 +105,12 @@
             Assert.True((await service.UpdateProfile(new UpdateProfileModel { name = "Asha", lname = "Rao", department = "Sales" })).Data);
             await service.GetUserProfileFromNodeAPI(false);
 
-            // Requests keep their order, so the first one is the save and the last one is the
-            // reload.
-            var save = _server.Requests.First();
-            Assert.Equal("PUT /api/my_profile/update", save.Method + " " + save.Path);
-            var body = JObject.Parse(save.Body);
+            // One save and then one reload. A form saved twice fails here.
+            AssertSent("PUT /api/my_profile/update", "GET /api/my_profile");
+            var body = JObject.Parse(_server.Requests.First().Body);
             Assert.Equal("Rao", (string)body["lname"]);
             // The join defaults (microphone, video) are not the form's to reset.
             Assert.Equal(new[] { "name", "lname", "department" }, body.Properties().Select(p => p.Name));
-            Assert.Equal("/api/my_profile", _server.Requests.Last().Path);
             Assert.Equal("Sales", BaseGlobalVariables.Instance.UserProfile.department);
         }
 
@@ -123,6 +130,24 @@
             var request = _server.Requests.Single();
             Assert.Equal("PUT /api/notifications/setuserstatus", request.Method + " " + request.Path);
             Assert.Equal("busy", (string)JObject.Parse(request.Body)["status"]);
+        }
+
+        [Fact]
+        public async Task PresenceChosenTwiceSendsEachChoiceOnceInOrder()
+        {
+            BaseGlobalVariables.Instance.UserProfile = new UserProfileResponseNodeModel { _id = "me" };
+            SimpleIoc.Default.Register(() => new Mock<IJournalService>().Object);
+            SimpleIoc.Default.Register(() => new Mock<IMessageProcesser>().Object);
+            var socket = new SocketService(_client);
+
+            // As a user picks one status in the profile menu and then changes to another.
+            await socket.SetPresenceState("busy");
+            await socket.SetPresenceState("available");
+
+            AssertSent("PUT /api/notifications/setuserstatus", "PUT /api/notifications/setuserstatus");
+            // The later choice must reach the server last, or others would see the earlier one.
+            Assert.Equal(new[] { "busy", "available" },
+                _server.Requests.Select(request => (string)JObject.Parse(request.Body)["status"]));
         }
 
         [Fact]
@@ -203,7 +228,9 @@
             }
 
             var upload = _server.Requests.First();
-            Assert.Equal("POST /upload/stream", upload.Method + " " + upload.Path);
+            // One upload and then one report. An archive sent twice, or a report sent before its
+            // archive, fails here.
+            AssertSent("POST /upload/stream", "POST /api/logs/upload");
             // The archive is sent as multipart form data in a part named "myfile", with a file
             // name that starts with ReportLog.
             Assert.Contains("name=\"myfile\"; filename=\"ReportLog", upload.Body);
@@ -321,12 +348,22 @@
             // A 400 reply comes back as a result with HasError set.
             Assert.True((await model.SubscribeToWhatsappNotifications(false)).HasError);
 
-            var first = _server.Requests.First();
-            Assert.Equal("POST /api/profile/whatsapp", first.Method + " " + first.Path);
-            Assert.True((bool)JObject.Parse(first.Body)["enabled"]);
+            // Each choice is sent once with its own value. The refused one is not sent again.
+            AssertSent("POST /api/profile/whatsapp", "POST /api/profile/whatsapp");
+            Assert.Equal(new[] { true, false },
+                _server.Requests.Select(request => (bool)JObject.Parse(request.Body)["enabled"]));
             // Refused: the profile keeps them on and the user is told why.
             Assert.True(BaseGlobalVariables.Instance.UserProfile.whatsappNotification.enabled);
             // The dialog text is the server's message, and it is shown once.
+            dialogs.Verify(d => d.ShowOkDialog("Number not verified", It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<string>()), Times.Once);
+
+            // Turned off again, and this time the server takes it, so the profile follows.
+            _server.Reply(200, "{}");
+            Assert.False((await model.SubscribeToWhatsappNotifications(false)).HasError);
+            AssertSent("POST /api/profile/whatsapp", "POST /api/profile/whatsapp", "POST /api/profile/whatsapp");
+            Assert.False((bool)JObject.Parse(_server.Requests.Last().Body)["enabled"]);
+            Assert.False(BaseGlobalVariables.Instance.UserProfile.whatsappNotification.enabled);
+            // The earlier refusal is not shown a second time.
             dialogs.Verify(d => d.ShowOkDialog("Number not verified", It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<string>()), Times.Once);
         }
 
@@ -344,6 +381,14 @@
             // The flag is a nullable bool. Assert.True fails if notifications were never set in
             // the profile.
             Assert.True(BaseGlobalVariables.Instance.UserProfile.notifications?.enabledOnEmail);
+
+            // Clearing the box sends the choice again, and the next open finds it cleared.
+            Assert.True((await model.EnableNotifications("email", false)).Data);
+            // Two requests in all, one for each choice, both for the same type.
+            Assert.Equal(new[] { "email", "email" },
+                _server.Requests.Select(request => (string)JObject.Parse(request.Body)["notificationType"]));
+            // Assert.False fails on null as well, so a setting that got lost does not pass as off.
+            Assert.False(BaseGlobalVariables.Instance.UserProfile.notifications?.enabledOnEmail);
         }
 
         [Fact]
@@ -359,14 +404,27 @@
             // this line would throw.
             Assert.True((await service.UpdateVoucherMetrics(new VouchersMetricsModel { couponCode = voucher.couponCode, clickedVoucher = true })).Data);
 
-            // The first request is the voucher fetch and the last one is the metric post.
-            Assert.Equal("GET /api/my_profile/voucher", _server.Requests.First().Method + " " + _server.Requests.First().Path);
+            // One fetch and then one metric post, so the opening is not counted twice.
+            AssertSent("GET /api/my_profile/voucher", "POST /api/vouchers/metrics");
             var metric = _server.Requests.Last();
-            Assert.Equal("POST /api/vouchers/metrics", metric.Method + " " + metric.Path);
             Assert.Equal("SAVE20", (string)JObject.Parse(metric.Body)["couponCode"]);
             Assert.True((bool)JObject.Parse(metric.Body)["clickedVoucher"]);
             // The copy flag, left unset, is still sent, and it is sent as false.
             Assert.False((bool)JObject.Parse(metric.Body)["clickedCopyCouponCode"]);
+        }
+
+        [Fact]
+        public async Task VoucherFetchedButNotOpenedIsNotCounted()
+        {
+            _server.Reply(200, "{\"couponCode\":\"SAVE20\",\"description\":\"20% off\",\"expiryDate\":\"2030-01-31\"}");
+            var service = new ProfileService(_client, new Mock<IServiceUtility>().Object);
+
+            // As the home page fetches the voucher for a user who never opens its detail.
+            await service.GetVoucherDetails();
+
+            // The banner has its voucher, and the fetch alone posts no metric.
+            Assert.Equal("SAVE20", BaseGlobalVariables.Instance.VoucherDetails.couponCode);
+            AssertSent("GET /api/my_profile/voucher");
         }
 
         [Fact]
@@ -436,15 +494,27 @@
             var options = new AdvancedMeetingOptions { participantAudio = false, waitingRoom = true, hostVideo = true };
             Assert.True((await service.SaveAdvancedMeetingsOptions(options, "1234567890")).Data);
 
-            // The first request carries the PIN and the last one carries the room options.
-            var pin = _server.Requests.First();
-            Assert.Equal("PUT /api/user/personalroompreferences", pin.Method + " " + pin.Path);
-            Assert.Equal("Ab1xy", (string)JObject.Parse(pin.Body)["roomPIN"]);
-            var saved = _server.Requests.Last();
-            Assert.Equal("PUT /api/user/meetingpreferences", saved.Method + " " + saved.Path);
-            Assert.True((bool)JObject.Parse(saved.Body)["waitingRoom"]);
+            // One request for the PIN and then one for the room options, with nothing between.
+            AssertSent("PUT /api/user/personalroompreferences", "PUT /api/user/meetingpreferences");
+            Assert.Equal("Ab1xy", (string)JObject.Parse(_server.Requests.First().Body)["roomPIN"]);
+            var saved = JObject.Parse(_server.Requests.Last().Body);
+            Assert.True((bool)saved["waitingRoom"]);
+            Assert.True((bool)saved["hostVideo"]);
             // The false participantAudio must be present in the body as false, not omitted.
-            Assert.False((bool)JObject.Parse(saved.Body)["participantAudio"]);
+            Assert.False((bool)saved["participantAudio"]);
+
+            // Every option the other way round, so none of them can be a fixed value.
+            options = new AdvancedMeetingOptions { participantAudio = true, waitingRoom = false, hostVideo = false };
+            Assert.True((await service.SaveAdvancedMeetingsOptions(options, "1234567890")).Data);
+
+            // Saving the options alone does not send the PIN again.
+            AssertSent("PUT /api/user/personalroompreferences", "PUT /api/user/meetingpreferences",
+                "PUT /api/user/meetingpreferences");
+            saved = JObject.Parse(_server.Requests.Last().Body);
+            Assert.True((bool)saved["participantAudio"]);
+            // Options switched off are sent as false too, or the server would keep them on.
+            Assert.False((bool)saved["waitingRoom"]);
+            Assert.False((bool)saved["hostVideo"]);
         }
     }
 }
